A face object can only ever carry its index, its hex template string and its active flag. The class already has private fields for the raw template bytes, template count, flag, image length and image data, but nothing fills them in or reads them back, so when a face list is built from a face table that data is lost. Saving such a face again stores only the four basic values, and any raw template or photo attached to it is gone.

A face built from a table row should keep that row's raw template and image data when the table has it. Callers should be able to read it, attach it to a face they build themselves, and save or update a face with everything it holds. Tables without those columns must still work exactly as they do now.

Today `BuildFaceList` walks the rows of `dtFaces` and sets exactly four things on each new `Faces`: `_idEmployee`, `_index`, `_templateStr` and `_active`. The class also declares `NumOfTemplate`, `Flag`, `ImageLen`, `TemplateBytes` and `ImageData`, but no code assigns them, so on every instance they stay 0 or null. The only way to store raw data is the explicit-argument `AddFace` and `UpdateFace`, which need the caller to carry the bytes around separately. `AddFaceToDB` and `UpdateFaceToDB` send only the index, the template string and the active flag. A face that passes through a built list and is then saved with the instance methods therefore loses its raw template and image.

The cause is simple. The instance fields exist, but nothing connects them either to the rows coming in or to the stored procedures going out. The fix has three parts. Fill the fields from the row while the list is built. Expose them read-only next to the existing properties. Add save and update methods on the instance that go through `AddFace` and `UpdateFace`, so the "FromSoftware" procedures get every parameter they already accept.

For reading, I put the work in one private method, `ReadRawData`, which `BuildFaceList` calls for each row after the existing assignments. It checks `row.Table.Columns.Contains` for each column before touching it. That matters because the face tables passed in today probably do not all have these columns. A table with only idEmployees, Index, Template and Active must keep building faces exactly as before, and the raw fields then just stay null or 0. A column that exists but holds DBNull reads the same way: `as byte[]` gives null for the arrays, and the integer helper falls back to a default. I use `Convert.ToInt32` rather than an `(int)` cast because the count, flag and length columns may well be smallint or tinyint in the database, and a direct unbox would throw on those.

For column names I add private constants next to the raw fields: TemplateBytes, NumOfTemplate, Flag, ImageLen and ImageData. These are the same names `AddFace` and `UpdateFace` already use as procedure parameters, so the table columns very probably carry them as well. That still has to be checked against the procedures that return face rows. If a column is named differently, the only effect is that the field stays empty, and the Contains guard keeps anything from throwing.

ImageLen needs one judgement call. When the ImageLen column is missing or null but ImageData is present, I fall back to the length of the image bytes instead of 0. A stored image with a declared length of 0 would be inconsistent, and the declared length is probably what the device side uses to read the image. When ImageLen is present and not null, I keep the stored value as it is, even if it disagrees with the array length. Silently rewriting stored data is not this class's job.

Matrix devices are special in `BuildFaceList`: their template string is always "0". I do not extend that rule to the raw bytes. The "0" rule is about the string format sent to that device type. The raw bytes are the stored record, and dropping them for Matrix would bring back exactly the loss I am removing. I update the comment above the Matrix assignment so it says the raw data below is kept as stored. I also extend the summary of `BuildFaceList` to describe the new behaviour, including the missing-column and DBNull cases.

Next, the properties. `RawTemplate`, `TemplateCount`, `TemplateFlag`, `ImageLength` and `Image` are getters only, matching the style of `TemplateStr`, `Index` and `Active`. The private field names `NumOfTemplate`, `Flag` and so on cannot be reused as property names because they are already the fields. Renaming the fields would touch every line that uses them for nothing. I also add two convenience flags. `HasRawTemplate` reuses `IsEmptyTemplate`, so "empty" means the same thing here as it does in `HasValidFaces`: null, empty or all zeros. `HasImage` is true only for a non-null, non-empty array.

Callers that capture a face from a device and never go through a table still need a way to attach raw data. A public `SetRawData(templateBytes, numOfTemplate, flag, imageData)` covers that. It derives `ImageLen` from the array length, or 0 for null, instead of taking a separate length argument. A caller-supplied length that disagrees with the array is the kind of mismatch I do not want to make possible on a freshly built object. I place it at the end of the Functions region so the existing members keep their order.

For saving, `AddFaceWithRawDataToDB` calls `AddFace` with the instance fields, and `UpdateFaceWithRawDataToDB(idFace)` calls `UpdateFace`. I considered changing `AddFaceToDB` and `UpdateFaceToDB` themselves to go through the FromSoftware procedures. I reject that because those methods call different procedures ("AddFace", "UpdateFace") with a smaller parameter set. Switching procedures under existing callers could change what gets written, for instance overwriting raw columns with null on an update where the caller never loaded them. Keeping the old methods untouched and adding explicit full variants leaves today's behaviour exactly in place. I extend the `AddFaceToDB` summary to say it does not send the raw fields and to point to the full variant.

Null arrays must be acceptable in the full save. `AddFace` is already called with null template bytes and null image data and succeeds, so passing a face whose raw fields were never filled is fine. It stores the same thing a caller would get by passing nulls and zeros by hand.

Here is one concrete row. Say it has idEmployees "E1", Index 5, Template {1,2}, Active true, TemplateBytes {9}, NumOfTemplate 1, Flag 0, ImageLen DBNull and ImageData {7,7}, with `index` computed as 1 and `active` as 0. Today the face gets index 5, a hex string from {1,2} via `BytesToHexString`, active true, and RawTemplate-equivalent data of null and 0 everywhere, and `AddFaceToDB` sends four values. With the change, the same index, string and active come out, plus RawTemplate {9}, TemplateCount 1, TemplateFlag 0, Image {7,7} and ImageLength 2 from the fallback. `AddFaceWithRawDataToDB` then sends all nine values through "AddFacesFromSoftware".

Now a table with only the four classic columns, the same row without raw data. Both before and after, the face has index 5, the hex string and active true, and every raw field is null or 0. `HasRawTemplate` and `HasImage` are false. Nothing about the existing result changes.

Nothing else in the class needs to move. `HasValidFaces`, the visitor methods and `AddVisitorFaceToDB` keep their current parameter sets, because the visitor procedures take no raw data. The existing tests of `AddFace`, `UpdateFace`, the Get and Del calls and the visitor calls all keep the same signatures and results.

A test should build a DataTable with all nine columns and run `BuildFaceList`. It should check that RawTemplate, TemplateCount, TemplateFlag, Image and ImageLength match the row, including the ImageLen fallback when that cell is DBNull. A second table without the raw columns must build faces without throwing and leave the raw properties null or 0. A third case should pin the Matrix behaviour: template string "0" while RawTemplate still holds the stored bytes. Finally, a round trip through `AddFaceWithRawDataToDB` and `GetFace` should show the bytes stored, and `SetRawData` with null image data should give ImageLength 0.

@@ -20,12 +20,22 @@
         private bool _active = false;
         private string _idEmployee = "";
 
+        // Raw face data. BuildFaceList fills these from the row when the table has the columns
+        // below, SetRawData fills them by hand, and the *WithRawDataToDB methods store them.
         private int NumOfTemplate = 0;
         private int Flag = 0;
         private int ImageLen = 0;
         private byte[] TemplateBytes;
         private byte[] ImageData;
 
+        // Column names read for the raw data. They are the same names the FromSoftware
+        // procedures take as parameters.
+        private const string COL_TEMPLATE_BYTES = "TemplateBytes";
+        private const string COL_NUM_OF_TEMPLATE = "NumOfTemplate";
+        private const string COL_FLAG = "Flag";
+        private const string COL_IMAGE_LEN = "ImageLen";
+        private const string COL_IMAGE_DATA = "ImageData";
+
         #endregion Variables
 
         #region Properties
@@ -49,6 +59,50 @@
         public bool Active
         {
             get { return _active; }
+        }
+
+        /// <summary>
+        /// Raw template bytes as stored with the face. Null when the source had none.
+        /// </summary>
+        public byte[] RawTemplate
+        {
+            get { return TemplateBytes; }
+        }
+
+        public int TemplateCount
+        {
+            get { return NumOfTemplate; }
+        }
+
+        public int TemplateFlag
+        {
+            get { return Flag; }
+        }
+
+        /// <summary>
+        /// Declared image length. When the source gave none it is the length of Image, or 0.
+        /// </summary>
+        public int ImageLength
+        {
+            get { return ImageLen; }
+        }
+
+        public byte[] Image
+        {
+            get { return ImageData; }
+        }
+
+        /// <summary>
+        /// Same rule as IsEmptyTemplate: null, empty or all-zero raw bytes count as no template.
+        /// </summary>
+        public bool HasRawTemplate
+        {
+            get { return !IsEmptyTemplate(TemplateBytes); }
+        }
+
+        public bool HasImage
+        {
+            get { return ImageData != null && ImageData.Length > 0; }
         }
 
         #endregion Properties
@@ -69,7 +123,9 @@
         /// <summary>
         /// Builds one Faces per row of dtFaces, using an index and active flag worked out once from
         /// the setting constants and the Users row for idUser. A null dtFaces gives an empty list,
-        /// never null.
+        /// never null. Each face also carries the raw template bytes, template count, flag and
+        /// image data of its row when dtFaces has those columns; a missing column or DBNull leaves
+        /// the value null or 0.
         /// </summary>
         public ArrayList BuildFaceList(string idUser, DataTable dtFaces, DeviceType deviceType)
         {
@@ -127,13 +183,16 @@
                     // In either case the computed index is used.
                     _face._index = (((_dataRow["Index"] == DBNull.Value) || (index == 0)) ? index : ((int)_dataRow["Index"]));
                     // Matrix devices and null templates always get the string "0". Otherwise the
-                    // stored bytes are turned into a hex string.
+                    // stored bytes are turned into a hex string. The raw data read below is kept
+                    // as stored for every device type.
                     _face._templateStr = (((_dataRow["Template"] == DBNull.Value) || (deviceType ==
                         ObdeTor.AccessDevices.Devices.DeviceType.Matrix)) ? "0" :
                         Faces.BytesToHexString((byte[])_dataRow["Template"]));
                     // An active value of 0 means the row's Active column is used. Any other value
                     // forces true.
                     _face._active = active == 0 ? (bool)_dataRow["Active"] : true;
+                    // Raw template and image data, when the table has the columns for them.
+                    _face.ReadRawData(_dataRow);
 
                     templateList.Add(_face);
                 }
@@ -158,6 +217,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the raw fields from row. Columns that the row's table does not have, and DBNull
+        /// cells, give null arrays and 0 values. A missing or null ImageLen falls back to the
+        /// length of the image data.
+        /// </summary>
+        private void ReadRawData(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+
+            TemplateBytes = ReadBytes(row, columns, COL_TEMPLATE_BYTES);
+            ImageData = ReadBytes(row, columns, COL_IMAGE_DATA);
+            NumOfTemplate = ReadInt(row, columns, COL_NUM_OF_TEMPLATE, 0);
+            Flag = ReadInt(row, columns, COL_FLAG, 0);
+            ImageLen = ReadInt(row, columns, COL_IMAGE_LEN, (ImageData == null) ? 0 : ImageData.Length);
+        }
+
+        private static byte[] ReadBytes(DataRow row, DataColumnCollection columns, string column)
+        {
+            if (!columns.Contains(column))
+                return null;
+
+            return row[column] as byte[];
+        }
+
+        private static int ReadInt(DataRow row, DataColumnCollection columns, string column, int fallback)
+        {
+            if (!columns.Contains(column) || row[column] == DBNull.Value)
+                return fallback;
+
+            return Convert.ToInt32(row[column]);
+        }
+
         public int DelAllVisitorsFaces(string idVisitors)
         {
             return ExecuteNonQueryStoreProcedure("DelAllVisitorsFaces", "idVisitors", idVisitors);
@@ -225,7 +316,8 @@
 
         /// <summary>
         /// Sends the instance fields, which BuildFaceList fills in. On a new instance they are 0,
-        /// "" and false.
+        /// "" and false. The raw template and image fields are not sent; AddFaceWithRawDataToDB
+        /// sends them as well.
         /// </summary>
         public int AddFaceToDB()
         {
@@ -234,12 +326,32 @@
         }
 
         /// <summary>
+        /// Like AddFaceToDB, but goes through AddFace so the raw template bytes, template count,
+        /// flag, image length and image data are stored too. Null arrays are sent as null.
+        /// </summary>
+        public int AddFaceWithRawDataToDB()
+        {
+            return AddFace(_idEmployee, _index, _templateStr, _active, TemplateBytes, NumOfTemplate,
+                Flag, ImageLen, ImageData);
+        }
+
+        /// <summary>
         /// _idEmployee goes out as idVisitors, so for this call the field must hold the visitor id.
         /// </summary>
         public int AddVisitorFaceToDB()
         {
             return ExecuteNonQueryStoreProcedure("AddVisitorFace", "idVisitors", _idEmployee,
                 "Index", _index, "Template", _templateStr, "Active", _active);
+        }
+
+        /// <summary>
+        /// Like UpdateFaceToDB, but goes through UpdateFace so the raw template bytes, template
+        /// count, flag, image length and image data are written too.
+        /// </summary>
+        public int UpdateFaceWithRawDataToDB(string idFace)
+        {
+            return UpdateFace(idFace, _index, _templateStr, _active, TemplateBytes, NumOfTemplate,
+                Flag, ImageLen, ImageData);
         }
 
         public int UpdateFaceToDB(string idFace)
@@ -272,6 +384,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Attaches raw data to a face that was not read from a table. The image length is taken
+        /// from imageData, 0 when it is null.
+        /// </summary>
+        public void SetRawData(byte[] templateBytes, int numOfTemplate, int flag, byte[] imageData)
+        {
+            TemplateBytes = templateBytes;
+            NumOfTemplate = numOfTemplate;
+            Flag = flag;
+            ImageData = imageData;
+            ImageLen = (imageData == null) ? 0 : imageData.Length;
+        }
         #endregion Functions
 
         #region Construtor/Destructor
